The base view for wizard steps keeps a visit count that only means something while a wizard runs, yet the forms designer treats it as an ordinary setting. It can be typed into the property grid and is saved into a step's own initialisation code, where a non-zero value stops the step from ever recognising its first visit. Keep the count out of the designer's grid and saved code. Also take the first-visit flag, step texts and button captions out of the grid, since nobody can set them there. Nothing should change for running wizards or existing step classes.

Visits is a public int with a getter and a setter and no attributes. On a view that is a component, this is all the forms designer needs to regard it as a design-time property. It appears in the property grid, it can be edited there, and because nothing declares a default value, the designer considers it always worth saving. It therefore writes an assignment to Visits into the InitializeComponent of the step being designed, even when the value is only 0.

An assignment of 0 does no harm, but the property is open to any other number, and then the order of construction matters. The full constructor sets Visits to 0, and that body finishes before the constructor body of a subclass starts. The concrete steps call their own InitializeComponent, so whatever the designer has written there runs later and overrides the reset. The reset looks like a guarantee that a new step starts at 0, but it is not one.

The consequence shows in IsFirstVisit, which is an exact comparison of Visits with 1. The wizard base raises the count with currentStep.Visits++ when it switches steps. Suppose someone types 1 into the grid for a step. The constructor sets 0, the step's initialisation sets 1, and the first showing takes it to 2. IsFirstVisit is then false on the very first visit, and as the count only climbs from there, it never becomes true. A step that fills its controls on the first visit would probably stay empty, with nothing to point at the cause.

If the designer neither offers nor saves the property, the same step gets no assignment at all. The constructor leaves 0, the first showing makes it 1, IsFirstVisit is true, and the second showing makes it 2 and the flag false. That is the sequence the comparison is written for. A step whose saved code holds 0 today already behaves this way, so for those steps only the generated clutter goes away.

The remedy I choose is two attributes on Visits. Browsable(false) takes it out of the grid, and DesignerSerializationVisibility.Hidden stops the designer from writing it. I need both, because they control separate things: a property hidden from the grid can still be written into generated code, and one that is not written can still be edited in the grid, only to lose its value silently on save. Both attributes come from System.ComponentModel, the namespace that already supplies CancelEventArgs here, so no new import is needed.

I consider three other routes that the code suggests. A DefaultValue of 0 would remove the pointless zero assignment but would still let a 1 be typed and saved, which is the harmful case. Narrowing the setter would hide the property from editing, but the setter is public and the wizard base increments through it; other code may assign it too, and I have no reason to break that. Loosening IsFirstVisit to accept other numbers would hide the wrong count instead of keeping it right, and Visits itself would still be off by whatever was typed.

The other run-time properties deserve a look for the same reason, though their case is milder. IsFirstVisit, StepText, StepTitle, StepDescription, BackText, NextText and CancelText have no setter, so the designer cannot save a plain value for them, and an override cannot add a setter either. They do still show in the grid as greyed entries, and what they show is misleading. The designer creates an instance of the base class of the view being designed, not of that view itself. A step that overrides StepTitle directly on this base is therefore displayed with an empty title, and one that overrides NextText still shows "Next >".

For those seven, Browsable(false) alone is enough, and I leave the serialization attribute off because it would suggest a risk that does not exist. Component model lookups merge the attributes of a base property into its override, so a step that already overrides StepTitle or BackText is covered without touching that step. WizContext needs nothing, since it is protected and the designer only looks at public properties.

At run time nothing moves. The attributes are metadata that neither the getters, the setter nor the increment consult. The default texts stay as they are, including the null from StepText, which matters because the wizard base tests that property against null before using it. Steps that override these members compile as before, since no signature changes.

One limit needs stating. A step whose initialisation code already contains an assignment to Visits keeps it until the designer next regenerates that code, because the attribute governs writing and not execution. The setter remains, so such code still compiles and loads. Whether any step holds a value other than 0 still has to be checked by searching the step classes. I also put a comment at the reset in the constructor, because the ordering trap is easy to miss, and someone could otherwise remove the attributes believing that the reset suffices.

A test can pin this down without opening a designer. With TypeDescriptor.GetProperties on a small subclass that overrides StepTitle, the descriptor for Visits should report SerializationVisibility as Hidden, and IsBrowsable should be false for it and for the other seven, including the overridden StepTitle. A second check can build that subclass through the full constructor and raise Visits twice, expecting IsFirstVisit to read false at 0, true at 1 and false at 2. That holds today as well, and guards the run-time side against an accidental change.

@@ -3,6 +3,10 @@
  * and a visit counter, and offers virtual hooks for the wizard opening and closing, which do
  * nothing by default. Back, Next and Close return -1 unless a subclass overrides them. The button
  * captions also have defaults that a subclass can replace.
+ *
+ * The visit counter is run-time state, and the texts and captions come from overrides in code.
+ * None of them is a design-time setting, so they are all hidden from the forms designer, and the
+ * counter is never written into the InitializeComponent of a subclass.
  */
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -30,6 +34,13 @@
     set => this._appWizardContext = value;
   }
 
+  /// <summary>
+  /// Number of times the wizard has shown this step. The wizard raises it at run time. The
+  /// designer neither shows nor saves it, because a saved value would shift the count and
+  /// IsFirstVisit with it.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public int Visits
   {
     get => this._visits;
@@ -38,8 +49,10 @@
 
   /// <summary>
   /// True only when Visits is exactly 1, so it stays false until something outside this class
-  /// raises Visits from 0.
+  /// raises Visits from 0. It only has a meaning while the wizard runs, so the designer does not
+  /// show it.
   /// </summary>
+  [Browsable(false)]
   public bool IsFirstVisit => this.Visits == 1;
 
   public AppWizardStepBase() => this.InitializeComponent();
@@ -49,6 +62,9 @@
     AppWizardContextBase<T> appWizardContextBase)
     : this()
   {
+    // This runs before the constructor body of a subclass, so an assignment to Visits in the
+    // subclass's InitializeComponent would win over the 0 set here. That is why the designer
+    // must not write one.
     this.Visits = 0;
     this.CurrentUserContext = userContext;
     this.WizContext = appWizardContextBase;
@@ -82,16 +98,36 @@
   /// <summary>
   /// Defaults to null, while StepTitle and StepDescription default to an empty string.
   /// </summary>
+  /// <remarks>
+  /// The designer creates the base class of the step being designed, so for this property and the
+  /// texts and captions below it would show the defaults and not the overrides of that step. They
+  /// are hidden there for that reason. An override inherits the attribute.
+  /// </remarks>
+  [Browsable(false)]
   public virtual string StepText => (string) null;
 
+  [Browsable(false)]
   public virtual string StepTitle => string.Empty;
 
+  [Browsable(false)]
   public virtual string StepDescription => string.Empty;
 
+  /// <summary>
+  /// Caption of the Back button while this step is shown. Override it in code to change it.
+  /// </summary>
+  [Browsable(false)]
   public virtual string BackText => "< Back";
 
+  /// <summary>
+  /// Caption of the Next button while this step is shown. Override it in code to change it.
+  /// </summary>
+  [Browsable(false)]
   public virtual string NextText => "Next >";
 
+  /// <summary>
+  /// Caption of the Cancel button while this step is shown. Override it in code to change it.
+  /// </summary>
+  [Browsable(false)]
   public virtual string CancelText => "Cancel";
 
   /// <summary>
